The app context remembers every client address that logs in, and that list only grows: duplicates are skipped, but nothing is ever dropped. For a long-running server used from many networks, memory creeps up and anyone reading the list gets an ever longer result. I want an optional limit on how many login addresses are kept, set with a new "MaxClientLoginIpAddress" configuration key and also changeable at runtime. When the limit is exceeded, the oldest addresses go first. With no limit configured, behaviour must stay exactly as it is now.

Today the context keeps login addresses in a private `List<string>` guarded by `_lock`. `AddClientLoginIpAddress` appends an address only when it is non-empty and not already present, and `GetClientLoginIpAddress` returns a copy taken under the lock. Nothing in the class ever removes an entry. The instance is created once through `ActivatorUtilities.CreateInstance` in the service setup, so it probably lives for the whole process. Every distinct address that ever logs in therefore stays in memory until restart, and every read copies the whole list. Each step of that is deliberate. The weakness is that the collection has no upper bound.

The fix that fits this class is a cap on the list. Its order already means something: the inline comment says each address appears at most once, in order of first login. That makes the head of the list the oldest entry, so eviction is cheap and predictable. When the list grows past the cap, I drop entries from the front with `RemoveRange(0, excess)`. I keep the first-login ordering rather than moving a returning address to the end. Doing so would silently change what `GetClientLoginIpAddress` returns for existing users, and the documented contract is "order of first login", not "most recent".

Where the limit comes from follows the constructor's existing pattern. Each setting there is read with `configuration.GetValue` and a fallback default, so the limit is read the same way from a new key, "MaxClientLoginIpAddress", with a default of 0. Zero means no limit. Existing deployments that never set the key get exactly today's behaviour, and no current configuration key or its meaning changes. A negative value makes no sense as a count, so I clamp it to 0 rather than throw. The constructor currently does no range checks on configuration, and I don't want a wrong number in settings to stop startup.

I also want the limit adjustable after construction. Most other members of the context are plain settable properties, and an operator may want to tighten the cap without a restart. So the limit is a public `MaxClientLoginIpAddress` property backed by a private field. Its getter and setter both take `_lock`, because the value is read inside the add path, which already runs under that lock from several connections at once. The setter clamps to 0 and immediately trims the list. That way lowering the limit takes effect at once instead of waiting for the next login. The constructor assigns through the property, so the clamping lives in one place. At that point the list is empty and the trim does nothing.

The trimming itself goes into a small private helper, `TrimClientLoginIpAddress`. Both the setter and `AddClientLoginIpAddress` need it. The helper does not lock on its own, and every caller already holds `_lock`. C# `lock` is re-entrant, so nesting would be harmless, but a helper documented as "caller holds the lock" keeps the locking visible at the public entry points. The helper returns without doing anything when the limit is 0 or the count is within the limit, so the unlimited case adds only one comparison per login.

I considered evicting before adding instead of adding and then trimming. Add-then-trim is simpler. It also handles a limit lowered below the current count the same way a login does, so one code path covers both cases. I also considered a separate queue or a `LinkedList` for O(1) eviction. The list is small by design once a cap exists, and `Contains` is already linear, so the extra structure isn't worth it. `RemoveRange` at the front is linear too, but with a bounded list that cost is negligible.

`AddClientLoginIpAddress` keeps its `void` signature. I thought about returning whether the address was new. But the class implements `IAppContext`, which probably declares this method as returning nothing, and changing the return type would break that implementation. The duplicate and empty-string checks stay exactly as they are. The trim runs only on the branch that actually appended something, because a skipped address cannot push the count over the limit.

A worked example helps. Say the limit is 2 and logins arrive from "10.0.0.1", "10.0.0.2", "10.0.0.3". Today `GetClientLoginIpAddress` returns all three in that order. With the change, the third add pushes the count to 3, the trim removes one entry from the front, and the result is "10.0.0.2", "10.0.0.3". Another login from "10.0.0.2" finds it already present and changes nothing. A login from "10.0.0.1" adds it back at the end and evicts "10.0.0.2", giving "10.0.0.3", "10.0.0.1". With the key absent, the limit is 0 and the same three logins give the same three-entry list as today.

The runtime path needs its own example. Suppose the limit is 0 and five addresses are recorded. Setting `MaxClientLoginIpAddress` to 3 removes the first two immediately, and the list reads the last three in first-login order. Setting it to -5 stores 0 and removes nothing. Raising it never brings back anything already evicted, which is expected and worth stating.

Some comments become inaccurate and need updating. The inline comment in the add method says addresses are ignored only when empty or duplicate. It stays true, but it should also say the oldest entries are dropped once a limit is set. The summary on `GetClientLoginIpAddress` should state that the result is ordered oldest first and holds at most the configured number of entries. The `_lock` summary says it guards the address list. It now guards the limit too, so I widen that sentence.

Tests should pin down four things. First, with no configuration key, repeated distinct logins are all kept in order. Second, with a limit of 2, the third distinct login evicts the first, and a duplicate login causes no eviction. Third, lowering the limit at runtime trims immediately from the front, while raising it restores nothing. Fourth, a negative configured value reads back as 0 and behaves as unlimited. A concurrency test that adds from several threads with a small limit should confirm the count never exceeds the limit and that no duplicates appear.

Nothing outside this class should need to change. The new setting is optional, the existing public members keep their signatures and results, and the service registration that builds the context through `ActivatorUtilities` keeps working without modification.

@@ -10,10 +10,16 @@
     public class PelbenorCoreAppContext : IAppContext
     {
         /// <summary>
-        /// Guards the login address list, which may be added to from several connections at once.
+        /// Guards the login address list and its size limit, which may be used from several
+        /// connections at once.
         /// </summary>
         private readonly object _lock = new();
         private readonly List<string> _clientLoginIpAddress = new();
+
+        /// <summary>
+        /// Maximum number of login addresses kept; 0 means no limit.
+        /// </summary>
+        private int _maxClientLoginIpAddress;
 
         /// <summary> 应用程序Id </summary>
         public string AppId { [return: NotNull] get; set; } = null!;
@@ -89,6 +95,30 @@
         public string IP { [return: NotNull] get; set; } = null!;
 
         /// <summary>
+        /// 获得/设置 记录登录IP地址的最大数量 0 表示不限制
+        /// </summary>
+        public int MaxClientLoginIpAddress
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxClientLoginIpAddress;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    // Negative values are treated like 0, i.e. no limit. Lowering the limit
+                    // drops the oldest addresses right away.
+                    _maxClientLoginIpAddress = Math.Max(0, value);
+                    TrimClientLoginIpAddress();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PelbenorCoreAppContext" /> class.
         /// </summary>
         /// <param name="configuration"></param>
@@ -102,12 +132,15 @@
             // environment decide.
             IsDevelopment = configuration.GetValue<bool?>("IsDevelopment", null) ?? webHost.IsDevelopment();
             AppVersion = configuration.GetValue<string>("AppVersion", "");
+            // Without this key every login address is kept, as before.
+            MaxClientLoginIpAddress = configuration.GetValue<int>("MaxClientLoginIpAddress", 0);
         }
 
         /// <summary>
         /// 获取登录IP地址集合
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Addresses in order of first login, oldest first, at most
+        /// <see cref="MaxClientLoginIpAddress" /> entries when a limit is set.</returns>
         public List<string> GetClientLoginIpAddress()
         {
             // Returns a copy taken under the lock, so callers may read it while adds still happen.
@@ -126,10 +159,28 @@
             lock (_lock)
             {
                 // Empty addresses and duplicates are ignored, so each address appears at most
-                // once, in order of first login.
+                // once, in order of first login. Once a limit is set, the oldest addresses are
+                // dropped to make room.
                 if (!string.IsNullOrEmpty(ip) && !_clientLoginIpAddress.Contains(ip))
+                {
                     _clientLoginIpAddress.Add(ip);
+                    TrimClientLoginIpAddress();
+                }
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest login addresses until the list fits the configured limit.
+        /// The caller must hold <see cref="_lock" />.
+        /// </summary>
+        private void TrimClientLoginIpAddress()
+        {
+            if (_maxClientLoginIpAddress <= 0)
+                return;
+
+            var excess = _clientLoginIpAddress.Count - _maxClientLoginIpAddress;
+            if (excess > 0)
+                _clientLoginIpAddress.RemoveRange(0, excess);
         }
     }
 }
